When Finish gives up waiting on a slow encoder, nothing ever releases the output: the writer thread finishes the file later, but the muxer and encoders stay open and the status never leaves Healthy. Work slipping in as the writer stops or fails can also be left in the queue.

However writing ends, the output should be released as soon as it does, without needing another Finish call. Everything queued before the writer closes should be written, or released on failure. A late success should show as Finished. An error while releasing should count as a failed recording.

The weak point is the end of Finish. It waits on _done for the given timeout, and only if the wait succeeds does it call Cleanup. When the wait runs out it returns false and skips Cleanup, for the sound reason that the writer thread may still be using the output. What is missing is the other half of that decision: nobody picks the job up afterwards. Run ends with _done.Set() and nothing else, so if the caller does not come back, the native side stays open for as long as the process lives.

This is not an exotic path. Finish turns a zero timeout into one millisecond, and the play review code calls Finish with TimeSpan.Zero inside a try that swallows every exception, which reads as giving up on the sink. One millisecond is rarely enough to encode a backlog and write a trailer. The audio sink calls Finish with ten seconds from its Dispose and ignores the result, so a slow disk there has the same consequence.

Take Finish(TimeSpan.Zero) with four video items still waiting. Under the present lines a Stop goes in behind them, adding is completed, the wait lasts 1 ms and Finish returns false. Some time later the thread encodes the four, flushes, sets _trailerWritten and signals _done. The file is complete, yet Cleanup has not run and _status is still Healthy, because only Finish ever moves it to Finished.

There is a second gap around Stop. Finish adds the Stop item and completes adding in two separate steps, so an append on another thread can land between them. Run returns as soon as it meets Stop, and that late item stays in the queue. If it is a video item, its retained frame is never disposed and _videoQueued never comes back down, although the caller has presumably been told that the frame was accepted.

The failure path has a similar hole. The catch in Run sets the status and calls DrainAndRelease, which takes items until TryTake finds none. The queue is still open at that moment, so an append that passed its checks just before the failure can add its frame right after the last TryTake. Nothing consumes the queue after that.

All three have one cause: the end of a recording is split between two threads, and each assumes the other will do the rest. I want the writer thread to own the ending completely. It is the last user of the encoders and the output, so it is the only place that always knows when they can be released. Finish then shrinks to closing the queue, waiting, and reading the outcome.

The code suggests another route: keep Cleanup in Finish and set a flag on timeout so that the thread cleans up only when it has been abandoned. That needs an atomic handover, because the thread can finish between the timeout and the setting of the flag, and it still leaves a failed writer open until somebody calls Finish. A single owner needs no handover. It also means that two overlapping Finish calls can no longer both reach Cleanup.

Stop becomes unnecessary. The foreach over GetConsumingEnumerable already ends by itself once adding is complete and the queue is empty, so closing the queue is a sufficient signal, and Flush can follow the loop. This closes the gap between the two steps as well, since there is only one step left. An item is either in before CompleteAdding and gets encoded, or its Add throws InvalidOperationException, which the old Finish already expected from a closed queue.

For the ending itself I want one method, Teardown, called from the finally in Run just before _done is set. It closes the queue first and drains second. The order matters: CompleteAdding waits for adds already in progress, so after it returns the drain sees every item that will ever be there. After a normal run the drain finds nothing. After a failure it disposes each remaining frame and lowers the counter, as DrainAndRelease does today.

Running Cleanup on the writer thread changes what happens if it throws. In Finish an exception reaches the caller, whereas on a background thread an unhandled one takes the process down. So Teardown traps errors from the drain and from Cleanup separately, lets the second step run even if the first fails, and records either as a failure through a small Fail helper. The helper keeps the first message, because an encoder error says more than the release error that may follow it. It writes _error before the volatile _status, so a caller that sees Failed also sees the text.

Finished is set last, after Cleanup, and only if the status is still Healthy and the trailer is written. Anyone who reads Finished can therefore rely on the output having been released, including a caller taking the early return at the top of Finish. Going back to the four waiting items: Finish(TimeSpan.Zero) still returns false after 1 ms, but once the thread has written the trailer it runs Cleanup, moves the status to Finished and sets _done. A second Finish then returns true, as it can today, only without having to do any work itself.

Some timing shifts are worth knowing. The wait in Finish now covers the release too, where Cleanup used to run after the wait and outside the timeout; with ten seconds that should hardly matter. A failed writer releases its encoders straight away instead of at Finish, so anything read from the encoder objects after a failure may be gone sooner. I still have to check that Cleanup neither joins the writer thread nor disposes _done, since it now runs on that thread before the signal. An abandoned writer also still encodes its backlog, so a caller that deletes the file immediately can find it open for a moment. I leave that alone, because cutting the backlog short would take away the chance that a later Finish succeeds.

The review loop that retries a refused append looks at Status for Failed to know when to stop. That keeps working: Fail runs in the catch, before Teardown closes the queue, so by the time an append is refused for that reason the status already says Failed. The comments need to follow the code as well: the overview at the top, the notes on _status and _trailerWritten, and the description of the queue items all speak of Stop or of Finish deciding the result.

A test should pin down the abandoned case first: queue a few frames, call Finish with TimeSpan.Zero, then poll Status until it reads Finished and open the file exclusively without calling Finish again. A second should append from another thread while Finish runs and check that every retained frame is disposed exactly once. A third should make the encoder throw and check that Status is Failed, Error holds the encoder's message, Finish returns false and no retained frame is left over.

@@ -1,9 +1,11 @@
 /*
  * Writes one recording file through FFmpeg. The constructor loads the runtime, opens the output
  * and starts a background writer thread. AppendVideo and AppendAudio only enqueue work. Run
- * encodes each item and hands the packets to WritePacket, and a Stop item makes it flush both
- * encoders and write the trailer. Finish enqueues Stop, waits on _done and decides the final
- * status. Callers, the writer thread and Finish share the queue, the video counter and the status.
+ * encodes each item and hands the packets to WritePacket. Finish closes the queue and waits on
+ * _done; once everything accepted before that is encoded, Run flushes both encoders and writes the
+ * trailer. The writer thread alone releases the output and decides the final status, even when
+ * Finish has stopped waiting for it. Callers, the writer thread and Finish share the queue, the
+ * video counter and the status.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,14 +52,19 @@
     private int _videoQueued;
     private long _audioSamplesQueued;
     /// <summary>
-    /// Volatile because caller threads read it while the writer thread and Finish write it.
+    /// Volatile because caller threads read it while the writer thread writes it. It ends as
+    /// Failed, or as Finished once the trailer is written and the output is released.
     /// </summary>
     private volatile WriterStatus _status;
     private string? _error;
     /// <summary>
-    /// Set only after av_write_trailer returns. Finish reports success only when it is true.
+    /// Set only after av_write_trailer returns. Teardown reports Finished only when it is true.
     /// </summary>
     private bool _trailerWritten;
+    /// <summary>
+    /// Set as the last step of the writer thread, when the output is released and the status is
+    /// final.
+    /// </summary>
     private readonly ManualResetEventSlim _done = new();
 
     public FfmpegFileWriter(WriterSpec spec, int maxVideoQueue = 6)
@@ -137,15 +144,14 @@
                         // The encoder calls WriteAudioPacket once for each packet it produces.
                         _audio!.Write(a.Samples, a.Pts, WriteAudioPacket);
                         break;
-                    case Stop:
-                        Flush();
-                        // Returning here ends the thread, so nothing queued after Stop is encoded.
-                        return;
                 }
             }
+            // Reached only once the queue is closed and every accepted item has been encoded.
+            Flush();
         }
-        catch (Exception ex) { _error = ex.Message; _status = WriterStatus.Failed; DrainAndRelease(); }
-        finally { _done.Set(); }
+        catch (Exception ex) { Fail(ex); }
+        // Teardown traps its own errors, so a waiting Finish is always woken.
+        finally { Teardown(); _done.Set(); }
     }
 
     void EncodeVideo(VideoWork v) => _video!.Encode(v.Frame.ReadBgra().Span, v.Pts, WriteVideoPacket);
@@ -166,34 +172,61 @@
         _trailerWritten = true;
     }
 
+    /// <summary>
+    /// Records a failure. The first message is kept, because a later error while releasing says
+    /// less than the one that stopped the recording. The message is set before the volatile status,
+    /// so a caller that sees Failed also sees the text.
+    /// </summary>
+    void Fail(Exception ex)
+    {
+        _error ??= ex.Message;
+        _status = WriterStatus.Failed;
+    }
+
+    /// <summary>
+    /// Ends the recording on the writer thread, the last user of the encoders and the output. It
+    /// runs after success and after failure, whether or not a Finish is still waiting.
+    /// </summary>
+    void Teardown()
+    {
+        // Closing comes first: it waits for adds in progress and refuses later ones, so the drain
+        // below sees every item that will ever be in the queue.
+        _queue.CompleteAdding();
+        // The steps are guarded one by one, so the output is released even when the drain throws.
+        try { DrainAndRelease(); }
+        catch (Exception ex) { Fail(ex); }
+        try { Cleanup(); }
+        catch (Exception ex) { Fail(ex); }
+        // Set last, so a caller that sees Finished knows the output is already released.
+        if (_status == WriterStatus.Healthy && _trailerWritten) _status = WriterStatus.Finished;
+    }
+
     void DrainAndRelease()
     {
         while (_queue.TryTake(out var w)) if (w is VideoWork v) { v.Frame.Dispose(); Interlocked.Decrement(ref _videoQueued); }
     }
 
+    /// <summary>
+    /// Closes the queue and waits for the writer thread to write what was accepted, add the trailer
+    /// and release the output. False means that the recording failed or that the time ran out. In
+    /// the second case the thread carries on and releases the output itself; Status or a later call
+    /// tells how it ended.
+    /// </summary>
     public bool Finish(TimeSpan timeout)
     {
         if (_status == WriterStatus.Finished) return true;
-        try { _queue.Add(new Stop()); }
-        catch (InvalidOperationException) { }
+        // Tells Run to flush once the queue is empty. Repeating it has no effect.
         _queue.CompleteAdding();
         // A zero timeout becomes 1 ms.
         var done = _done.Wait(timeout == TimeSpan.Zero ? TimeSpan.FromMilliseconds(1) : timeout);
-        // Success needs three things: the thread has exited, no failure was recorded, and the
-        // trailer was written.
-        if (done && _status == WriterStatus.Healthy && _trailerWritten)
-        { _status = WriterStatus.Finished; Cleanup(); return true; }
-        // When the wait timed out, Cleanup is skipped because the writer thread may still be using
-        // the output.
-        if (done) Cleanup();
-        return false;
-    }
-
-    /// <summary>
-    /// These are the queue items. Stop carries no data and only tells Run to flush and exit.
+        // Teardown has settled the status by the time _done is set.
+        return done && _status == WriterStatus.Finished;
+    }
+
+    /// <summary>
+    /// These are the queue items. The end of the recording is no item: closing the queue marks it.
     /// </summary>
     private abstract record Work;
     private sealed record VideoWork(IRetainedFrame Frame, long Pts) : Work;
     private sealed record AudioWork(float[] Samples, long Pts) : Work;
-    private sealed record Stop : Work;
 }
